IsValid accepts scene boxes that describe no usable volume. It only looks at the six coordinates one by one, so a box whose minimum lies above its maximum counts as valid. So does a box with corners at -1e20 or +1e20, the values that Contains singles out. A caller that trusts the answer then works with a meaningless box. IsValid should return false in both cases. Flat scenes, with equal minimum and maximum on an axis, must stay valid. GetMinimum, GetMaximum and Contains must keep returning what they return today.

The class reports the scene's bounding box as two double-precision corners and a validity flag. Today the flag is the conjunction of six independent calls to IsFinite, one per coordinate, each narrowed to float first. According to the class comment, a coordinate fails only if it is not finite or if it sits at an extreme float value. Nothing in that expression relates a minimum to its maximum, and nothing in it knows about the magnitude 1e20.

The first gap is ordering. Suppose the scene gives a minimum of (5, 0, 0) and a maximum of (2, 1, 1). All six values are ordinary finite floats, so isValid becomes true, although the X range runs backwards and contains no point. Inverted corners are also a common way to represent an empty box, because an accumulator usually starts with a high minimum and a low maximum and is then narrowed by each point. If such a box starts at infinity or at float.MaxValue, the present check already catches it. If it starts at any other large number, it passes.

The second gap is the number 1e20. Contains returns true only for values practically equal to -1e20 or +1e20, so this class already treats that pair as special. I read it as the marker for a coordinate without a real bound, which is probably what the interface means by it. The validity check ignores it: a minimum of 1e20 and a maximum of -1e20 on every axis gives a valid box today, because the float nearest to 1e20 is finite and far below float.MaxValue. A box running from -1e20 to +1e20 passes too, and an ordering test alone would not reject that one, so I need both rules.

The obvious way to detect the marker is to call Contains on each coordinate, but that does not work. ComputeBounds casts each component of the scene's box to double, which suggests that the components are floats. The float nearest to 1e20, widened to double, is about 2e12 larger than the double 1e20, while the tolerance in Contains is about 1e-4. Contains therefore returns false for exactly the values that I want to catch. Widening its tolerance would change its answers for existing callers, and I do not want that.

Instead I compare after narrowing to float, as the present check already does for its own tests. The double 1e20 and a widened float 1e20 both narrow to the same float, so an exact comparison with (float)UnsetCoordinate and its negative recognises either form. Nearby doubles that round to that float are rejected as well, which is harmless at this magnitude, where neighbouring floats are trillions apart. I put the magnitude in one constant that Contains also uses. The constant has the same double value as the literal it replaces, and the tolerance stays as it is, so the results of Contains do not change.

I express validity per axis rather than extending the chain of six calls. A box is a range on each of three axes, and the ordering rule needs both ends of one axis together. With one test that takes the low and high value of an axis, ComputeBounds only has to combine three results. The other option was to keep the six calls and append three comparisons plus six marker tests, but that expression would be long and easy to get wrong when one axis letter is mistyped.

The order of the tests within an axis matters little for correctness, but it makes the intent clear. Both ends are checked as coordinates first, and only then is low compared with high. A NaN is rejected by the coordinate test before it reaches the comparison, and low <= high would be false for it anyway. I compare the doubles for ordering, not the narrowed floats, because the corners are reported as doubles and the flag should describe those corners.

Equality has to pass. A scene that holds a flat picture may well have no extent along one axis, for example Z from 0 to 0. That box is valid today and is still useful, so the comparison is low <= high and not a strict one. A single point, equal on all three axes, stays valid for the same reason. With the corners (5, 0, 0) and (2, 1, 1), by contrast, the X test evaluates 5 <= 2, and isValid becomes false.

I leave the corners themselves alone. I could swap inverted ends or reset an invalid box to zero, but swapping would invent a volume that the scene never described, and resetting would hide the source values from anyone inspecting them. The assignments to minimum and maximum therefore stay as they are, and only the flag changes. FbxImageFactory constructs this handler from an image and an index, and that call is unaffected. Code that asks IsValid will now get false for inverted and marker boxes, and it still has to be checked that it handles false sensibly there, although it must already cope with that answer for infinite coordinates. The class comment states the validity rule, so it has to change with it.

Tests should pin down the flag for an ordinary box, a box inverted on just one axis (tried for each axis in turn), a box from -1e20 to +1e20, and a box with the marker in a single coordinate. They should also confirm that a flat box is valid, and that an invalid box still returns the scene's own corners. For Contains, one test with the double 1e20 expecting true and one with the widened float expecting false would guard the distinction that rules out reusing it here.

@@ -1,12 +1,18 @@
 /*
  * Reports the bounds of an FBX image's scene as a double-precision box. The box is computed from
  * the scene's bounding box on the first call to GetMinimum, GetMaximum or IsValid, then cached
- * through the computed flag. The box is valid only when all six coordinates are finite and none
- * sits at an extreme float value.
+ * through the computed flag. The box is valid only when each of its three axes is usable: both
+ * coordinates are finite, neither sits at an extreme float value or at the unset coordinate of
+ * -1e20 or +1e20, and the minimum does not exceed the maximum. The corners are reported as the
+ * scene gives them, even when the box is invalid.
  */
 using System;
 
 internal sealed class FbxImageHandler : IRangeSet {
+    /// <summary>
+    /// Magnitude, on either side of zero, of a coordinate that stands for a missing bound.
+    /// </summary>
+    private const double UnsetCoordinate = 1e+20;
     private Vector3D2 minimum;
     private Vector3D2 maximum;
     private bool isValid;
@@ -46,6 +52,10 @@
     private void SetMaximum(Vector3D2 value) {
         maximum = value;
     }
+    /// <summary>
+    /// Tells whether the corners describe a real box. An inverted box or one with an unset
+    /// coordinate is not valid; a box that is flat along an axis is.
+    /// </summary>
     public bool IsValid() {
         if (!computed) {
             ComputeBounds();
@@ -64,6 +74,25 @@
         }
         return !(value == float.MaxValue);
     }
+    private bool IsUnset(float value) {
+        // Compares as float: a float 1e20 widened to double is about 2e12 away from the double
+        // 1e20, so the narrow tolerance in Contains would miss it.
+        float unset = (float)UnsetCoordinate;
+        return value == unset || value == -unset;
+    }
+    private bool IsUsableCoordinate(double value) {
+        // The coordinate is narrowed to float before the checks, so a double outside float range
+        // becomes infinity and fails.
+        float narrowed = (float)value;
+        return IsFinite(narrowed) && !IsUnset(narrowed);
+    }
+    private bool IsUsableAxis(double low, double high) {
+        if (!IsUsableCoordinate(low) || !IsUsableCoordinate(high)) {
+            return false;
+        }
+        // Equal ends are allowed, since a flat scene has no extent along one axis.
+        return low <= high;
+    }
     private void ComputeBounds() {
         if (computed) {
             return;
@@ -73,25 +102,21 @@
         Vector33 high = box.Max;
         minimum = new Vector3D2((double)low.X, (double)low.Y, (double)low.Z);
         maximum = new Vector3D2((double)high.X, (double)high.Y, (double)high.Z);
-        // Each coordinate is narrowed to float before the check, so a double outside float range
-        // becomes infinity and fails.
-        isValid = IsFinite((float)minimum.GetX())
-            && IsFinite((float)minimum.GetY())
-            && IsFinite((float)minimum.GetZ())
-            && IsFinite((float)maximum.GetX())
-            && IsFinite((float)maximum.GetY())
-            && IsFinite((float)maximum.GetZ());
+        // Only the flag depends on these checks; the corners stay as the scene gives them.
+        isValid = IsUsableAxis(minimum.GetX(), maximum.GetX())
+            && IsUsableAxis(minimum.GetY(), maximum.GetY())
+            && IsUsableAxis(minimum.GetZ(), maximum.GetZ());
     }
     public void Clear() {
     }
     public void Resize(int size) {
     }
     public bool Contains(double value) {
-        // Matches values within about 1e-4 of -1e20 or +1e20; any other value, zero included,
-        // gives false.
-        if (Math.Abs(value + 1e+20) < 9.999999747378752e-05) {
+        // Matches values within about 1e-4 of the unset coordinate, -1e20 or +1e20; any other
+        // value, zero included, gives false.
+        if (Math.Abs(value + UnsetCoordinate) < 9.999999747378752e-05) {
             return true;
         }
-        return Math.Abs(value - 1e+20) < 9.999999747378752e-05;
+        return Math.Abs(value - UnsetCoordinate) < 9.999999747378752e-05;
     }
 }
